When a fiscal year has been soft-deleted, the automatic creation of a year covering the same period does nothing, because the deleted row still holds the name, for example FY2028. The document date is then left without a fiscal year and nothing signals it. A missing year should be created even when a deleted year has its usual name, under a distinct, predictable name. Deleted rows must stay untouched.

InsertAsync takes the name it is given and relies on ON CONFLICT DO NOTHING, so that a second attempt to create the same year is a harmless no-op. The conflict is on company_id and name, and a soft-deleted row still occupies its name under that key. The insert therefore cannot tell "this year was just created" from "a deleted year once had this name", and it skips both. In the second case no live year exists, so the date stays uncovered, which is the very situation this code is meant to prevent.

The loop already has a fallback for a duplicate name, but it only compares against years, which probably holds live rows only. A deleted name passes that check and fails silently at the insert. I want to solve this inside InsertAsync, because every creation should get the same treatment, including the first year of a company whose years have all been deleted. Reviving the deleted row is the obvious alternative, but its dates may differ from the wanted ones and somebody removed it on purpose. Dropping the conflict clause would break the batch case that its comment describes.

InsertAsync will read the names of the company's deleted years and change the name only when it is among them. It reuses the form the loop already produces, with the end year and the start month and day, so I move that format into one small helper that both places call. If the dated name also belongs to a deleted year, a counter starting at 2 is appended until the name is free. Live names are deliberately not part of this check: a concurrent batch may have just created the same year, and stepping around its name would produce two overlapping years. Two such batches compute the same name from the same deleted rows, so the second insert is still a no-op.

Take a year from 2027-03-01 to 2028-02-29 with the name FY2028, while a deleted row is also called FY2028. Today the insert conflicts and writes nothing. With the new lines the name becomes FY2028-0301 and the row is written. If FY2028-0301 is deleted as well, the result is FY2028-0301-2. Without a deleted FY2028, the name remains FY2028. One case remains a no-op: a live year that somebody named FY2028-0301 by hand but gave other dates.

The cost is one extra query per attempted insert, which should be rare. The posting code branches on the result of EnsureCoveringAsync, and it should now get true where a deleted name used to block the creation, which matches what happened. Tests should pin down a deleted name on an empty company, a deleted name while extending the chain, a deleted dated name, and a repeated call that adds no second row. They should also check that the deleted row is unchanged.

@@ -116,12 +116,12 @@
         while (guard++ < 12 && cursor < date)
         {
             var (start, end, name) = NextYearAfter(cursor, startMonth);
-            // The duplicate check looks only at names loaded before the loop, not at years
-            // inserted in this loop.
+            // The duplicate check looks only at live names loaded before the loop, not at years
+            // inserted in this loop. Names held by deleted years are stepped over in InsertAsync.
             if (years.Any(y => y.Name == name))
             {
                 // For example, a clash on FY2028 for a year starting 1 March becomes FY2028-0301.
-                name = $"FY{end.Year}-{start:MMdd}";   // disambiguate a duplicate name deterministically
+                name = DatedName(start, end);   // disambiguate a duplicate name deterministically
             }
             // The cursor advances even when the insert was a conflict no-op, so the loop still
             // ends.
@@ -160,10 +160,29 @@
         return made;
     }
 
+    /// <summary>The fallback name for a year whose plain FY name is taken, e.g. FY2028-0301.</summary>
+    private static string DatedName(DateOnly start, DateOnly end) => $"FY{end.Year}-{start:MMdd}";
+
     private static async Task<bool> InsertAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, string name, DateOnly start, DateOnly end, CancellationToken ct)
     {
+        // The (company_id, name) key also counts soft-deleted years, so a deleted FY2028 would
+        // swallow its replacement and leave the date uncovered. Only deleted names are stepped
+        // over: a live row is left to the conflict clause below, because another batch may just
+        // have created this very year.
+        var deletedNames = (await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT name FROM fiscal_year WHERE company_id = @CompanyId AND is_deleted",
+            new { CompanyId = companyId }, tx, cancellationToken: ct))).ToHashSet();
+        if (deletedNames.Contains(name))
+        {
+            var dated = DatedName(start, end);
+            name = dated;
+            // The dated name may have been deleted too: FY2028-0301, then FY2028-0301-2, and so on.
+            for (var n = 2; deletedNames.Contains(name); n++)
+                name = $"{dated}-{n}";
+        }
+
         // ON CONFLICT DO NOTHING, not a check-then-insert: two documents of one
         // batch may both notice the gap, and the second insert must be a no-op.
         var rows = await conn.ExecuteAsync(new CommandDefinition("""
